A renderer is meant to record one SVG document, but CreateDrawingContext only refuses once a finished document exists. While a first context is still open, a second can be created, and whichever closes last silently replaces the document the other published. Asking for a second context while one is open should fail with an InvalidOperationException that says why. The ordinary sequence of create, draw, close must work as before, and a context that failed to open must not block a new try. A context left unclosed keeps the renderer busy; the comments should say so.

The renderer's contract is a single document per instance. CreateDrawingContext enforces that by checking whether RenderedDocument is set and throwing InvalidOperationException if it is. That check looks only at the end of a recording, because RenderedDocument is assigned in the last statement of Close. Between handing out a context and closing it, the renderer has no idea that anything is going on, so a second call passes the same check and gets a second recording context.

Take a renderer with no document and two calls in a row, giving contexts A and B. Under the present lines both calls succeed. A.Close ends its element and sets RenderedDocument to A's document; B.Close then does the same with its own document and overwrites the first. Anyone who reads RenderedDocument between the two closes holds a different document from anyone who reads it afterwards, and nothing reports the conflict. If the order of closing is swapped, the other document wins, so the result depends on timing rather than on intent.

There is a second reason to dislike the overlap. Each context opens its document as a referenced element when it is constructed and ends it in Close through rendererContext. Both contexts of one renderer probably share the same renderer context, so the elements can be begun in the order A, B and ended in the order A, B, which is crossed rather than nested. Whether the renderer context tolerates that still has to be checked, but this class has no reason to put it to the test.

The missing piece is a state between "nothing recorded" and "document exists". I add a private boolean, isRecording, which is true from the moment a context is handed out until that context publishes. CreateDrawingContext keeps its existing check first, with the same bare exception, and then refuses if isRecording is set. With the same two calls as above, the first returns A and the second throws InvalidOperationException with a message saying that a context is already open and that a renderer records only one document. A then closes normally and its document is the only one ever published.

I considered leaving creation alone and rejecting the second publication in Close instead. That reports the mistake too late: by then the caller has drawn a whole document that is about to be thrown away, and the exception comes from whichever context happens to close second, which may well be the legitimate one. Refusing at creation points at the call that is actually wrong, and it sits next to the check that already guards the same rule.

Another option is to hold a reference to the open context rather than a flag. That would let Close compare itself with the registered context, but once only one context can be open there is nothing useful to compare. It would also keep an abandoned context alive through the renderer. A flag says all that the check needs to know, so I stay with that.

The moment at which the flag is set matters. Constructing the recording context does real work, including opening the referenced element, and that can in principle throw. If the flag were set beforehand, a failed construction would leave the renderer claiming to record with no context in anybody's hands to close. So I construct first, set the flag afterwards and return the context. When construction throws, the flag is still false and a later call is judged just as it is today.

The end of a recording needs the same care. Close keeps its order: base.Close first, then EndReferencedElement, then the handover to the owner. The handover goes through one private method, CompleteRecording, which assigns RenderedDocument and only then clears isRecording. With that order at least one of the two conditions holds at every step, so there is no gap in which CreateDrawingContext would accept a call. Keeping both assignments in the owner also means the nested class does not have to know that two pieces of state belong together.

Some callers will notice a difference in a case that goes through today. If a context is created and never closed, a further CreateDrawingContext call currently succeeds and starts afresh; from now on it throws. The same holds if base.Close or EndReferencedElement throws, because the handover is not reached and the recording still counts as open. I think that is right: in both cases the first referenced element has not been properly ended, and starting another one on top hides the fault. Since it is a visible consequence, I state it in the comments on CreateDrawingContext and on the recording context's constructor.

Calling Close a second time on the same context is not something I change. It runs the same calls as before, hands over the same targetSurface, and clears a flag that is already false. I also leave simultaneous calls from several threads aside. The flag is a plain field, just as the RenderedDocument check takes no lock, and nothing in these lines suggests that a renderer is meant to be shared that way.

Several comments have to follow. The header says creation works only while no document exists, which is now just half of the condition. The comment on Close says the owner refuses new contexts from the handover on, which becomes false, since the refusal starts when the context is handed out. RenderedDocument has no comment at all, and it is worth saying there that it stays null while a recording is open, because a reader who finds null cannot otherwise tell an unused renderer from a busy one.

A test should pin down the following. Two CreateDrawingContext calls without a Close between them make the second throw InvalidOperationException, and closing the first afterwards still yields its document in RenderedDocument. A single create and close publishes a document, after which another call throws as it does now. An open context leaves RenderedDocument null. If the renderer context can be made to fail while the element is being opened, a call after that failure should succeed, which guards the position of the flag assignment.

@@ -1,10 +1,11 @@
 /*
  * Supplies an SVG document as a CachedResource, with the document either given up front or
  * recorded through a drawing context. Width and height come from the stored size, and the
- * resolution is 72. CreateDrawingContext works only while no document exists. It returns an
+ * resolution is 72. A renderer records at most one document: CreateDrawingContext works only
+ * while no document exists and no earlier context is still open. It returns an
  * SvgRecordingContext that draws into a new SvgDocument of the renderer's size, and Close
- * publishes that document as RenderedDocument. The data key, metadata and stream access throw
- * NotSupportedException.
+ * publishes that document as RenderedDocument, which ends the recording. The data key, metadata
+ * and stream access throw NotSupportedException.
  */
 using System;
 using System.IO;
@@ -16,6 +17,12 @@
     private readonly SizeD size;
     private readonly External.Svg.SvgDrawingRendererContext context;
     private External.Svg.SvgDocument renderedDocument;
+
+    /// <summary>
+    /// True from the moment a recording context is handed out until its Close has published the
+    /// document.
+    /// </summary>
+    private bool isRecording;
 
     public SvgDrawingRenderer(SizeD size, External.Svg.SvgDrawingRendererContext context)
     {
@@ -34,6 +41,10 @@
         context.InitializeReferencedElement(document, context.GetNextSvgDocumentId());
     }
 
+    /// <summary>
+    /// The supplied or recorded document. It is null before anything has been recorded and stays
+    /// null while a recording context is open.
+    /// </summary>
     public External.Svg.SvgDocument RenderedDocument
     {
         get { return this.renderedDocument; }
@@ -42,14 +53,24 @@
 
     /// <summary>
     /// Throws InvalidOperationException once a document exists, whether it was passed in or
-    /// recorded by a closed context.
+    /// recorded by a closed context, and also while an earlier context is still open. A context
+    /// that is never closed, or whose Close fails, therefore keeps the renderer from creating
+    /// another one.
     /// </summary>
     public DrawingContextBase CreateDrawingContext()
     {
         if (this.RenderedDocument != null)
             throw new InvalidOperationException();
 
-        return new SvgRecordingContext(this);
+        if (this.isRecording)
+            throw new InvalidOperationException("A drawing context is already open for this renderer, and a renderer records only one document.");
+
+        // The recording counts as open only after the context has been constructed. If opening
+        // the referenced element fails, nobody holds a context that could be closed.
+        var recordingContext = new SvgRecordingContext(this);
+        this.isRecording = true;
+
+        return recordingContext;
     }
 
     object CachedResource.DataKey
@@ -82,6 +103,16 @@
         return 72d;
     }
 
+    /// <summary>
+    /// Publishes the recorded document and ends the recording. The document is set before the
+    /// flag is cleared, so CreateDrawingContext has a reason to refuse at every step.
+    /// </summary>
+    private void CompleteRecording(External.Svg.SvgDocument document)
+    {
+        this.RenderedDocument = document;
+        this.isRecording = false;
+    }
+
     private sealed class SvgRecordingContext : External.Svg.SvgDrawingContext
     {
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -90,7 +121,8 @@
         /// <summary>
         /// The target document takes the renderer's size, cast through float to SvgUnit, and the
         /// constructor opens it as a referenced element with a new id. Close must be called to end
-        /// that element.
+        /// that element and to publish the document. Until then the owner has no document and
+        /// refuses to create another context.
         /// </summary>
         public SvgRecordingContext(SvgDrawingRenderer owner)
             : base(new External.Svg.SvgDocument
@@ -105,14 +137,16 @@
 
         /// <summary>
         /// The order matters: base Close finishes drawing, the referenced element is ended next,
-        /// and only then is the document handed to the owner, which refuses new contexts from that
-        /// point on.
+        /// and only then is the document handed to the owner, which ends the recording. If one of
+        /// the first two steps throws, nothing is published and the recording still counts as
+        /// open. The owner refuses new contexts before the handover because of the open recording
+        /// and after it because of the document.
         /// </summary>
         public override void Close()
         {
             base.Close();
             rendererContext.EndReferencedElement(targetSurface);
-            this.owner.RenderedDocument = targetSurface;
+            this.owner.CompleteRecording(targetSurface);
         }
     }
 }
